A specialty's description cannot be cleared. When Descricao is set to an empty string on a specialty that already has a code and the object is saved, the empty value is dropped, so the update goes out with no column at all and the old text is never replaced. Saving should store the emptied description. An object that only carries a code, whose description was never set, must not wipe the stored text: saving it should leave the row alone and return the code. Saving a non-empty description and inserting new specialties should work as they do today.

GetCampos and GetValores both add their entry only when Descricao is neither null nor empty. Inserir and Actualizar share these two lists, so the same rule decides what goes into a new row and what is rewritten in an existing one. For a new row, leaving out an empty description is sensible. For an existing row it means that the one column this class can change cannot be changed to empty.

The consequence in Actualizar is worse than one skipped column. Descricao is the only entry either list can hold, so with an empty description Conexao.Update receives two empty lists and a code. I do not know what it makes of that; probably it builds a statement with nothing to set, which either fails or does nothing. Whichever it is, no value for the description is passed, so the old text cannot be replaced by this call.

Take a specialty with Codigo 7 whose stored description is "Cardiologia". After a load, a caller sets Descricao to "" and calls Actualizar. Under the present lines GetCampos gives an empty list, GetValores gives an empty list, and the update names no column. With the change, GetCampos gives the description column, GetValores gives "", and row 7 is updated to an empty description.

The obvious shortcut is to drop the emptiness test for updates and always write Descricao. That would introduce a nastier bug. Descricao starts as "", so an object that only has its code set to 7 and is then saved would blank "Cardiologia" without anyone having asked for it. The class has to tell an untouched description from one that was deliberately emptied, and the value alone cannot do that, because it is "" in both cases.

So Descricao becomes a property with a backing field, and its setter records whether the last assigned value was empty. The field initialiser does not go through the setter, so a fresh object starts with descricaoEsvaziada false. Assigning "" turns it on, and assigning "Neurologia" afterwards turns it off again. The getter still returns exactly what was assigned, null included, and the name, type and accessibility stay the same. Callers that read or assign Descricao, or set it in an object initialiser, compile unchanged.

The existing comment on GetCampos insists that both lists test the same conditions in the same order, since index i in one names the column for value i in the other. A more involved condition copied into two methods invites them to drift apart. I therefore put it in one private method, GravaDescricao, and let both lists ask it. It takes a flag that says whether the row already exists: a non-empty description is always written, and an emptied one only on an update.

For inserts I pass false, which reduces the condition to the present test. A new specialty with "Pediatria" sends one column and one value, as now, and one with an empty description still sends none. I do not want to alter what a new row receives for a missing description, because the column's default is a matter for the table. The converted code is also still stored in Codigo before it is returned.

An update can still have nothing to write: the object with code 7 and an untouched description. For that case Actualizar now returns Codigo before it reaches the connection. The row is already as the caller left it, so the code is the honest answer, and passing two empty lists on to Conexao.Update serves nobody. A caller could notice this if that call throws today, which is why the wanted outcome says it explicitly. With Codigo 0 the early return gives 0, so it does not pretend that an unsaved object has a code.

Get assigns through the same property, and that needs care. If the stored description is null or empty, Conversor.GetString probably yields "", and the setter would then mark the description as emptied although nobody touched it. A later save would write "" where the row may hold null. Get therefore clears the mark right after the assignment. Loading "Cardiologia" and saving it untouched still writes "Cardiologia", because a non-empty value is written regardless of the mark.

Null deserves the same treatment as "". Someone who assigns null means that there is no description, and the setter counts it as emptied. I pass Descricao ?? "" into the value list so that Conexao.Update always gets a string, since I cannot be sure how it handles a bare null. Text made only of spaces is not empty by this test and is written as it stands, as today. I also leave the mark on after a save: writing the same empty value twice is harmless, and if the first attempt failed a retry still carries it.

One caller pattern needs checking. TecnicoLaboratorioCentral fills its Especialidade by assigning the code and then a description looked up by that code. If the lookup ever returned "" and that nested object were then saved itself, the description would be blanked. It probably only serves to display the specialty and to supply its code, so I accept this, but it is worth confirming that nobody saves a specialty through it.

Tests should pin down four updates on a row holding "Cardiologia": an object that only has the code leaves the text alone and returns the code; assigning "" stores an empty description; assigning null does the same; and assigning "" followed by "Neurologia" stores "Neurologia". A fifth should load a row whose description is empty or null, save it untouched and check that no update is sent. For inserts, one case with a description and one without should show the same columns as before.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the specialties table to an object. Get reads the row named by Codigo into
  * Descricao. Inserir and Actualizar write Descricao back through the paired lists that GetCampos
- * and GetValores build. Inserir hands off to Actualizar once Codigo is above 0, so the first save
- * fixes the code and later saves rewrite that row.
+ * and GetValores build. An update also writes a Descricao that was set to empty, an insert leaves
+ * it out. Inserir hands off to Actualizar once Codigo is above 0, so the first save fixes the code
+ * and later saves rewrite that row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,21 @@
         #region Atributos de Classe
 
         public int Codigo { get; set; }
-        public string Descricao { get; set; } = "";
+        public string Descricao
+        {
+            get { return descricao; }
+            set
+            {
+                descricao = value;
+                descricaoEsvaziada = string.IsNullOrEmpty(value);
+            }
+        }
+
+        private string descricao = "";
+
+        // True when a caller set Descricao to empty. It stays false while Descricao is merely unset,
+        // so an object that only has a code does not erase the stored text.
+        private bool descricaoEsvaziada = false;
 
         #endregion
 
@@ -50,20 +65,29 @@
         #region Metodos
 
         /// <summary>
+        /// Tells whether Descricao goes into the lists. Text is always written. An emptied
+        /// Descricao is written only to a row that already exists.
+        /// </summary>
+        private bool GravaDescricao(bool actualizar)
+        {
+            return !string.IsNullOrEmpty(Descricao) || (actualizar && descricaoEsvaziada);
+        }
+
+        /// <summary>
         /// Index i here names the column for value i in GetValores, so both must test the same
-        /// conditions in the same order. An empty Descricao is left out of both lists.
+        /// conditions in the same order and be called with the same value of actualizar.
         /// </summary>
-        private List<String> GetCampos()
+        private List<String> GetCampos(bool actualizar)
         {
             List<String> Campos = new List<string>();
-            if (!string.IsNullOrEmpty(Descricao)) Campos.Add(EspecialidadeCentral.Campos.Descricao);
+            if (GravaDescricao(actualizar)) Campos.Add(EspecialidadeCentral.Campos.Descricao);
             return Campos;
         }
 
-        private List<Object> GetValores()
+        private List<Object> GetValores(bool actualizar)
         {
             List<Object> Campos = new List<object>();
-            if (!string.IsNullOrEmpty(Descricao)) Campos.Add(Descricao);
+            if (GravaDescricao(actualizar)) Campos.Add(Descricao ?? "");
             return Campos;
         }
 
@@ -79,7 +103,7 @@
             {
                 // The converted code is stored before returning, so this object then points at the
                 // new row and a second Inserir becomes an update.
-                Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, GetCampos(false), GetValores(false)));
                 return Codigo;
             }
             catch (Exception)
@@ -88,11 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes Descricao to the row named by Codigo, also when it was set to empty. If Descricao
+        /// was never set, the row is left alone and Codigo is returned.
+        /// </summary>
         public int Actualizar()
         {
+            List<String> campos = GetCampos(true);
+
+            // Without a column there is nothing to update.
+            if (campos.Count == 0)
+            {
+                return Codigo;
+            }
+
             try
             {
-                Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                Conexao.Update(Tabela, campos, GetValores(true), Codigo);
             }
             catch (Exception)
             {
@@ -124,6 +160,8 @@
                 }
 
                 Descricao = Conversor.GetString(Tabela.Rows[0][Campos.Descricao]);
+                // An empty value read from the row was not emptied by a caller.
+                descricaoEsvaziada = false;
                 return this;
             }
             catch (Exception)
